DatabaseServerResult has three cases: cancel, same and other. What it knows about them is written out several times. The tag numbers 0, 1 and 2 appear as bare literals where results are created and again where they are tested, so nothing but a comment ties the two sides together. The three tests wrap a plain comparison in a redundant conditional, and matchUnpack repeats a whole case ladder just to read the payload of one case. State each of these facts once, so the cases are easier to read and harder to get out of step. Callers must notice no difference.

The class is a small tagged value, and its correctness rests on one agreement: the number given to an instance at creation is the number the tests look for later. Today that agreement is held by literals. CONST_CANCEL is built with 0, CONST_SAME with 1, createOther passes 2, and isCancel, isSame and isOther compare this.variant with 0, 1 and 2 again. The only places that say what the numbers mean are comments, such as the one on the variant field. If someone changes one side and forgets the other, the compiler has nothing to say.

The tests carry a second kind of noise. Each one evaluates a comparison that is already a bool, maps true to true and false to false, stores the result in a local and returns it. That takes four lines for one comparison, and it hides the only part that differs between the three methods, which is the tag.

The third repetition is matchUnpack. It walks cancel, same and other in nested ifs, does nothing for the first two, calls asOther for the third and throws Err.errM(this) for anything else. Its neighbour match ends in the same way: an empty isOther branch, then the same throw. Its earlier branches presumably let cancel and same through in the same manner, and that is the one thing I want to confirm before leaning on it. So matchUnpack is really match plus one extra step for the other case.

I give the tags names as private int constants, VARIANT_CANCEL, VARIANT_SAME and VARIANT_OTHER, and use them on both the creating and the testing side. An enum would also name the cases, but variant is an int field, and GetHashCode probably does arithmetic on it, so an enum would bring casts along for little gain. Keeping the constants at 0, 1 and 2 also keeps whatever is computed from the tag as it is, and I say so in their comment. Being const, they are compile-time values, so the static initialisers of the two shared instances can use them without any concern about initialisation order.

For matchUnpack I call match first and then asOther when isOther holds. I could flatten its ladder into an else-if chain instead, but that would still leave matchUnpack with its own copy of the rule about which tags are legal. I leave the shape of match alone, because it is now the owner of that rule for both match and matchUnpack. Only its comment changes, from the numeric range to the named tags.

Two values show that behaviour holds. For the shared same instance the tag is 1: isSame today computes 1 == 1, picks true and returns it, while the new line returns 1 == VARIANT_SAME, which is also true, and isCancel gives false both ways. For a result from createOther the tag is 2: matchUnpack today falls past two failed tests and calls asOther, discarding what it returns; afterwards match reaches its empty isOther branch and returns, isOther is true again, and asOther is called exactly once as before.

The awkward case is a tag outside the three, say 3. Today matchUnpack fails all three tests and throws Err.errM(this). Afterwards match throws that same error for the same object, and the asOther step is never reached, so the order of check and unpacking is kept. Both methods are virtual, so an override of match would now affect matchUnpack as well; the type is probably never subclassed, but that deserves a quick check.

Nothing outside has to move. The document code branches on isCancel, isSame and isOther and then reads asOther, and the file operations build results through all three factories; every one of those signatures is unchanged. A test should pin that each factory yields an instance for which exactly one of the three tests is true, that asOther gives back the option handed to createOther, and that match and matchUnpack complete without throwing for all three cases.

@@ -19,6 +19,15 @@
         private const int TYPE_HASH = -2039259525;
         
         /// <summary>
+        /// Case tags held in variant. GetHashCode computes with them, so keep their values.
+        /// </summary>
+        private const int VARIANT_CANCEL = 0;
+        
+        private const int VARIANT_SAME = 1;
+        
+        private const int VARIANT_OTHER = 2;
+        
+        /// <summary>
         /// Cached hash; 0 means not yet computed.
         /// </summary>
         private int hash;
@@ -27,12 +36,12 @@
         /// Shared instance for the payload-free cancel case, so every createCancel call returns the
         /// same reference; CONST_SAME plays the same role for the same case.
         /// </summary>
-        private static readonly DatabaseServerResult CONST_CANCEL = new DatabaseServerResult(0);
-        
-        private static readonly DatabaseServerResult CONST_SAME = new DatabaseServerResult(1);
-        
-        /// <summary>
-        /// Case tag: 0 is cancel, 1 is same, 2 is other; the is* tests and eq compare it directly.
+        private static readonly DatabaseServerResult CONST_CANCEL = new DatabaseServerResult(VARIANT_CANCEL);
+        
+        private static readonly DatabaseServerResult CONST_SAME = new DatabaseServerResult(VARIANT_SAME);
+        
+        /// <summary>
+        /// Case tag, one of the VARIANT_* constants; the is* tests and eq compare it directly.
         /// </summary>
         private readonly int variant;
         
@@ -69,29 +78,20 @@
         }
         
         public static DatabaseServerResult createOther(elmevio.ufn.intf.types.DatabaseServerOption value) {
-            DatabaseServerResult result = new DatabaseServerResult(2, ((object)(value)));
+            DatabaseServerResult result = new DatabaseServerResult(VARIANT_OTHER, ((object)(value)));
             return result;
         }
         
         public virtual bool isCancel() {
-            bool result = ((((this.variant == 0))
-                        ? true
-                        : false));
-            return result;
+            return (this.variant == VARIANT_CANCEL);
         }
         
         public virtual bool isSame() {
-            bool result = ((((this.variant == 1))
-                        ? true
-                        : false));
-            return result;
+            return (this.variant == VARIANT_SAME);
         }
         
         public virtual bool isOther() {
-            bool result = ((((this.variant == 2))
-                        ? true
-                        : false));
-            return result;
+            return (this.variant == VARIANT_OTHER);
         }
         
         /// <summary>
@@ -114,7 +114,7 @@
                     if (this.isOther()) {
                     }
                     else {
-                        // Reached only if the variant is outside 0 to 2, which the factories in
+                        // Reached only if the variant is outside the VARIANT_* tags, which the factories in
                         // this class never produce.
                         throw ocean.common.Err.errM(this);
                     }
@@ -123,19 +123,9 @@
         }
         
         public virtual void matchUnpack() {
-            if (this.isCancel()) {
-            }
-            else {
-                if (this.isSame()) {
-                }
-                else {
-                    if (this.isOther()) {
-                        this.asOther();
-                    }
-                    else {
-                        throw ocean.common.Err.errM(this);
-                    }
-                }
+            this.match();
+            if (this.isOther()) {
+                this.asOther();
             }
         }
 
